The Karvonen zone calculation spells out the same formula sixteen times, once for every lower and upper bound in both groups. The second group is recalculated from the same inputs even though it can only repeat the first. Each zone's lower and upper percentages are also loose, unconnected values. A change to the formula or its rounding therefore has to be made in sixteen places, and one slip would go unnoticed. State the rule once and keep each zone's two limits together. Every calculated pulse, the default percentages and the existing ways of setting them must stay exactly as they are.

The calculation only runs when the resting pulse is greater than -1. It marks the set as Karvonen-sourced, takes a maximum pulse for the age, and then writes sixteen bounds: lower and upper for GA1 to GA4, first into the fields ending in 1 and then into those ending in 2. Every one of those statements carries the full formula, resting pulse plus the rounded product of the pulse reserve and a percentage. Only the field name and the percentage differ between them.

That is the weakness I want to remove. The rule is simple, but nothing in the code states it as one rule. Someone who wants to alter the rounding has to touch sixteen nearly identical lines. A swapped Upper and Lower, or a GA2 percentage in a GA3 line, would compile cleanly and yield a plausible pulse. Reviewing such a block means comparing long lines character by character, which is the kind of check people do badly.

The second group adds nothing of its own. Before it starts, max is fetched again with the same age, and the existing comment already admits that the bounds come out identical to the first group. So eight of the sixteen calculations exist only to reproduce eight numbers that are already known. Assigning one result to both fields says directly what the comment has to explain today, and the two groups can no longer drift apart through a partial change.

The percentages have the same shape of problem. Ten separate static doubles hold five pairs, and the only thing tying a lower limit to its upper limit is the naming. I want a small private class, PulseZone, that holds both limits of one zone and knows how to turn a pulse reserve into a number of beats. The five zones then become five static instances, and the calculation reads as one line per bound.

A smaller step would be a static helper taking the reserve and a percentage, with the ten fields left alone. That would remove the repeated arithmetic, but each call would still have to pick the right one of ten similar names. Going the other way, I could put the zones in an array and loop over them. The targets are individually named members of the set, though, so a loop would need a mapping from index to member, and that is more machinery than eight plain assignments deserve.

The setters have to keep their names and their meaning. The module's UI code writes the lower and upper percentage of the recom zone and all four GA zones through them and then asks for the calculation, so they must remain separate, assignable properties. Each one simply writes into its zone object instead of a loose field. Because the zone instances are static, a written value is still shared by the whole process and still applies to every later calculation, just as the comment above the setters says.

PulseZone is a class rather than a struct on purpose. Its limits are mutable, since the setters change one at a time, and mutable structs invite accidental copies where a write goes nowhere. With a class, the static fields can be readonly while the limits inside them stay writable. The constructor takes lower before upper, and I state that in its parameter names, because two doubles side by side are easy to swap.

Rounding is where a careless rewrite would change results. The present lines round the share of the reserve and only afterwards add the resting pulse. Math.Round sends halves to the even neighbour, so rounding the sum instead is not equivalent. Take a maximum of 176 and a resting pulse of 61: the reserve is 115 and the GA1 lower limit of 50 percent gives 57.5. The present line rounds that to 58 and stores 119. Rounding the sum of 118.5 would store 118.

For that reason the zone returns only the rounded share, and the resting pulse is added in the assignment. With the new code the same input gives a reserve of 115, a share of 58 and a bound of 119, in both GA1LowerPuls1 and GA1LowerPuls2. I also keep the division by 100 grouped as it is now, with the percentage divided first and the result multiplied by the reserve, so that floating-point behaviour near a half does not shift. A comment beside the rounding explains why it happens before the addition.

A rounder example shows the ordinary case. With a maximum of 180 and a resting pulse of 60, the reserve is 120. Today GA4 runs from 60 plus 102, which is 162, up to 60 plus 120, which is 180, and GA1 starts at 120. The new code reaches the same three numbers, and the upper GA3 bound is 162 as well, because both zones meet at 85 percent by default. I keep this example in the comment next to the calculation.

The unusual inputs should keep behaving as they do. A resting pulse of -1 still leaves the set untouched, because the condition around the block does not change, and a resting pulse of 0 still counts as a value. If the resting pulse exceeds the maximum, the reserve is negative and the zones come out upside down: with 180 and 190, the GA4 upper bound is 180 while the GA1 lower bound is 185. That is odd, but correcting it would alter results, which is not what is wanted here.

The recom zone deserves a word. Its two percentages start at -1 and can be set, but the calculation never uses them, and I leave that as it is. Giving it pulse bounds would be a new behaviour and would require a decision about where they go in the set. Holding the pair in a PulseZone keeps its setters consistent with the others, and the zone would be ready if someone later decides to calculate it.

One ordering detail does shift: today all fields ending in 1 are written before any ending in 2, and afterwards each pair is written together. That only matters if assigning a bound triggers something that looks at the other bounds. They are probably plain values, but it still has to be checked in the set type. I pass the reserve as a double, which represents whole pulse values exactly and so leaves the arithmetic as it is.

A test should pin all sixteen bounds for the 180 and 60 case with the default percentages, and the 176 and 61 case for the half that rounds to even. It should also confirm that both groups match, that a resting pulse of -1 changes nothing, and that changing only one limit of a zone leaves the other limit alone. Since the percentages are shared across the process and the setters cannot be read back, such a test has to write the defaults again when it finishes, or later cases will inherit its values.

@@ -59,20 +59,48 @@
 
 
     public static class KarvonenformelCalculator {
-        private static double _RecomUpperPercentage = -1;
-        private static double _RecomLowerPercentage = -1;
+        /// <summary>
+        /// One training zone, given as two percentages of the pulse reserve. The reserve is the
+        /// span between resting and maximum pulse.
+        /// </summary>
+        private sealed class PulseZone {
+            internal double LowerPercentage;
+            internal double UpperPercentage;
+
+            internal PulseZone(double lower, double upper) {
+                LowerPercentage = lower;
+                UpperPercentage = upper;
+            }
+
+            /// <summary>
+            /// Beats to add to the resting pulse to reach the lower end of the zone.
+            /// </summary>
+            internal int LowerShare(double reserve) {
+                return Share(reserve, LowerPercentage);
+            }
+            /// <summary>
+            /// Beats to add to the resting pulse to reach the upper end of the zone.
+            /// </summary>
+            internal int UpperShare(double reserve) {
+                return Share(reserve, UpperPercentage);
+            }
+
+            // Rounds the share alone, before the resting pulse is added. Halves go to the even
+            // neighbour, so rounding the sum instead could give a different bound.
+            private static int Share(double reserve, double percentage) {
+                return (int)Math.Round(reserve * (percentage / 100));
+            }
+        }
+
+        private static readonly PulseZone _Recom = new PulseZone(-1, -1);
         /// <summary>
         /// The defaults form adjoining bands, GA1 50-60, GA2 60-70, GA3 70-85 and GA4 85-100
         /// percent, with each upper value equal to the next band's lower value.
         /// </summary>
-        private static double _GA4UpperPercentage = 100;
-        private static double _GA4LowerPercentage = 85;
-        private static double _GA3UpperPercentage = 85;
-        private static double _GA3LowerPercentage = 70;
-        private static double _GA2UpperPercentage = 70;
-        private static double _GA2LowerPercentage = 60;
-        private static double _GA1UpperPercentage = 60;
-        private static double _GA1LowerPercentage = 50;
+        private static readonly PulseZone _GA4 = new PulseZone(85, 100);
+        private static readonly PulseZone _GA3 = new PulseZone(70, 85);
+        private static readonly PulseZone _GA2 = new PulseZone(60, 70);
+        private static readonly PulseZone _GA1 = new PulseZone(50, 60);
 
         /// <summary>
         /// These write-only setters replace the shared static percentages, so the new values apply
@@ -80,56 +108,56 @@
         /// </summary>
         internal static double RecomUpper {
             set {
-                _RecomUpperPercentage = value;
+                _Recom.UpperPercentage = value;
             }
         }
         internal static double RecomLower {
             set {
-                _RecomLowerPercentage = value;
+                _Recom.LowerPercentage = value;
             }
         }
 
         internal static double GA1Upper {
             set {
-                _GA1UpperPercentage = value;
+                _GA1.UpperPercentage = value;
             }
         }
         internal static double GA1Lower {
             set {
-                _GA1LowerPercentage = value;
+                _GA1.LowerPercentage = value;
             }
         }
 
         internal static double GA2Upper {
             set {
-                _GA2UpperPercentage = value;
+                _GA2.UpperPercentage = value;
             }
         }
         internal static double GA2Lower {
             set {
-                _GA2LowerPercentage = value;
+                _GA2.LowerPercentage = value;
             }
         }
 
         internal static double GA3Upper {
             set {
-                _GA3UpperPercentage = value;
+                _GA3.UpperPercentage = value;
             }
         }
         internal static double GA3Lower {
             set {
-                _GA3LowerPercentage = value;
+                _GA3.LowerPercentage = value;
             }
         }
 
         internal static double GA4Upper {
             set {
-                _GA4UpperPercentage = value;
+                _GA4.UpperPercentage = value;
             }
         }
         internal static double GA4Lower {
             set {
-                _GA4LowerPercentage = value;
+                _GA4.LowerPercentage = value;
             }
         }
 
@@ -149,36 +177,23 @@
             if (set.RuhePuls > -1) {
                 set.SourceType = ModuleUI.StufentestSourceType.Karvonenformel;
                 int max = GetMaxPulse(age);
-                set.MaxPulse = set.MaxPulse2 = GetMaxPulse(age);
-                // Each bound is rest + round((max - rest) * pct / 100). With max 180 and rest 60,
-                // GA4 upper is 60 + 120 = 180, GA4 lower is 60 + 102 = 162 and GA1 lower is 60 +
-                // 60 = 120.
-                set.GA4UpperPuls1 = set.RuhePuls + (int)Math.Round((max - set.RuhePuls) * (_GA4UpperPercentage / 100));
-                set.GA4LowerPuls1 = set.RuhePuls + (int)Math.Round((max - set.RuhePuls) * (_GA4LowerPercentage / 100));
-
-                set.GA3UpperPuls1 = set.RuhePuls + (int)Math.Round((max - set.RuhePuls) * (_GA3UpperPercentage / 100));
-                set.GA3LowerPuls1 = set.RuhePuls + (int)Math.Round((max - set.RuhePuls) * (_GA3LowerPercentage / 100));
-
-                set.GA2UpperPuls1 = set.RuhePuls + (int)Math.Round((max - set.RuhePuls) * (_GA2UpperPercentage / 100));
-                set.GA2LowerPuls1 = set.RuhePuls + (int)Math.Round((max - set.RuhePuls) * (_GA2LowerPercentage / 100));
-
-                set.GA1UpperPuls1 = set.RuhePuls + (int)Math.Round((max - set.RuhePuls) * (_GA1UpperPercentage / 100));
-                set.GA1LowerPuls1 = set.RuhePuls + (int)Math.Round((max - set.RuhePuls) * (_GA1LowerPercentage / 100));
-
-                // max is recomputed from the same age, so the second group of bounds comes out
-                // identical to the first.
-                max = GetMaxPulse(age);
-                set.GA4UpperPuls2 = set.RuhePuls + (int)Math.Round((max - set.RuhePuls) * (_GA4UpperPercentage / 100));
-                set.GA4LowerPuls2 = set.RuhePuls + (int)Math.Round((max - set.RuhePuls) * (_GA4LowerPercentage / 100));
-
-                set.GA3UpperPuls2 = set.RuhePuls + (int)Math.Round((max - set.RuhePuls) * (_GA3UpperPercentage / 100));
-                set.GA3LowerPuls2 = set.RuhePuls + (int)Math.Round((max - set.RuhePuls) * (_GA3LowerPercentage / 100));
-
-                set.GA2UpperPuls2 = set.RuhePuls + (int)Math.Round((max - set.RuhePuls) * (_GA2UpperPercentage / 100));
-                set.GA2LowerPuls2 = set.RuhePuls + (int)Math.Round((max - set.RuhePuls) * (_GA2LowerPercentage / 100));
-
-                set.GA1UpperPuls2 = set.RuhePuls + (int)Math.Round((max - set.RuhePuls) * (_GA1UpperPercentage / 100));
-                set.GA1LowerPuls2 = set.RuhePuls + (int)Math.Round((max - set.RuhePuls) * (_GA1LowerPercentage / 100));
+                set.MaxPulse = set.MaxPulse2 = max;
+                // Each bound is the resting pulse plus the zone's share of the reserve, and both
+                // groups get the same value. With max 180 and rest 60, GA4 upper is 60 + 120 =
+                // 180, GA4 lower is 60 + 102 = 162 and GA1 lower is 60 + 60 = 120.
+                double reserve = max - set.RuhePuls;
+
+                set.GA4UpperPuls1 = set.GA4UpperPuls2 = set.RuhePuls + _GA4.UpperShare(reserve);
+                set.GA4LowerPuls1 = set.GA4LowerPuls2 = set.RuhePuls + _GA4.LowerShare(reserve);
+
+                set.GA3UpperPuls1 = set.GA3UpperPuls2 = set.RuhePuls + _GA3.UpperShare(reserve);
+                set.GA3LowerPuls1 = set.GA3LowerPuls2 = set.RuhePuls + _GA3.LowerShare(reserve);
+
+                set.GA2UpperPuls1 = set.GA2UpperPuls2 = set.RuhePuls + _GA2.UpperShare(reserve);
+                set.GA2LowerPuls1 = set.GA2LowerPuls2 = set.RuhePuls + _GA2.LowerShare(reserve);
+
+                set.GA1UpperPuls1 = set.GA1UpperPuls2 = set.RuhePuls + _GA1.UpperShare(reserve);
+                set.GA1LowerPuls1 = set.GA1LowerPuls2 = set.RuhePuls + _GA1.LowerShare(reserve);
             }
         }
     }
